The animator duration scale is read from the system settings once and then kept until the process ends. If a player turns on battery saving or changes the animation speed in the developer options while the game is running or in the background, the game keeps animating at the old speed until it is killed. The reported scale should follow the system setting while the app runs. Repeated reads should stay cheap, and the app's own animation switch and the results on older Android versions should stay as they are.

AnimatorScale answers one question for the rest of the app: how much the system wants animations stretched or shortened. Today it answers from _animatorScale, a static nullable float that is filled on the first request and never touched again. The guard on _animatorScale.HasValue means that once there is a value, the settings provider is never asked a second time in that process.

That is fine for a fact that cannot change, but this one can. The user can move the animator duration scale in the developer options at any moment, and some power-saving modes probably set it to 0. Android does not normally restart a running app for this, and a game left in the background can live for a long time, so the first value read may be wrong for the rest of the session.

A concrete case on a current Android version: the setting is 1 when the first animation starts, so the field holds 1. The player switches to the system settings, turns animator duration to 0 and comes back. Under the present lines the property still returns 1, because HasValue is true. Under the new ones the change notification causes a fresh read, the field becomes 0, and the next request returns 0.

The simplest cure would be to drop the field and query the settings on every access. I don't want that, because this property is read in animation code: an animator helper takes it into a local called scale, and probably does so for each animation. The platform has its own cache for settings values, but every call would still resolve the context from the container and cross into Java. Keeping the field and refreshing it only when the setting really changes gives the same correctness for far less work.

Another option is to clear the field when an activity resumes. That would need a hook in some other class and would miss changes made while the app stays in front, for instance from a quick-settings tile. A ContentObserver registered on the setting's own Uri keeps the whole matter inside this class and reacts to the exact thing that matters, so that is the way I go.

The setting lives in two places depending on the version. From 4.2 it is in Settings.Global, and on 4.1 it is in Settings.System. The observer has to watch the same table the value is read from, otherwise it would never fire. I therefore split the work into ReadAnimatorScale and WatchAnimatorScale, which sit next to each other and branch on the same two version checks, so a mismatch would be easy to spot.

Order matters on first use. If I read first and registered afterwards, a change landing between the two steps would be lost, and the stale value would stay until the next change. Registering first closes that gap: either the read already sees the new value, or the notification arrives later and corrects it. WatchAnimatorScale also returns early when an observer already exists, so a first read that fails after registration does not stack up a second observer on the retry.

In the callback I read the new value straight away instead of setting the field back to null. Clearing would be lazier, but the getter ends in a fallback to 0, so a reader on another thread that passed the HasValue check just before the clear would get 0, and that animation would be cut short for no reason. Replacing one value with another leaves no such moment. The cost is one settings read per change, and such changes are rare.

The observer gets a Handler on the main looper, so the refresh runs on the main thread, which is probably where most animation code reads the property too. The getter may be called first from any thread, and a Handler built without a looper would fail on a thread that has none, so naming the main looper explicitly is safer. It also means the refresh is delivered as a message: the new scale shows up shortly after the change, not within the same instant.

I never unregister the observer. It belongs to a static field, there is one for the whole process, and it holds no activity or view, only the handler. It is registered through the ContentResolver of ApplicationContext. That property resolves whatever Context the container holds; I expect the application's own, but the registration should be checked, since an activity's context there would be a poorer match for something that lives this long. The static reference also keeps the managed observer alive as long as the registration is.

The older versions keep their results. Below 3.1 the outer check fails, nothing is stored and the fallback returns 0. From 3.1 up to before 4.1 there is no setting to watch, so WatchAnimatorScale returns without registering, ReadAnimatorScale returns 0 and that 0 is stored, just as now. The default of 1 for a setting that has never been written also stays, and it applies in the callback as well, so deleting the setting leads back to 1. With AnimationOn false the getter still returns 0 before it looks at the field; if the setting changes meanwhile, an existing observer keeps the field right for when animations come back on.

A test for this has to run on a device or emulator, since it depends on the settings provider. It should read AnimatorScale with the setting at 1, change the setting to 0.5 from the shell, let the main looper run and expect 0.5, then delete the setting and expect 1. It should also turn AnimationOn off, expect 0, change the setting, turn it on again and expect the new value, not the old one. The comments that promise a single read per process become false with this, so the summary at the top and the one on the field need new wording too.

@@ -3,12 +3,14 @@
  * platform label, device model, OS release and screen size in pixels. App version and first
  * install date are read from the PackageManager on first request and cached for later calls.
  * ApplicationContext and Activity are resolved from the TinyIoC container on every access, so they
- * must be registered before use. AnimatorScale reads the system animator duration scale once per
- * process, caching it in a static field, and reports 0 while the app's animation setting is off.
+ * must be registered before use. AnimatorScale reads the system animator duration scale on first
+ * request, keeps it in a static field and reads it again when a content observer reports that the
+ * system setting has changed. It reports 0 while the app's animation setting is off.
  */
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
+using Android.Database;
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
@@ -29,9 +31,15 @@
         /// </summary>
         private bool _packageInfoInitialized;
         /// <summary>
-        /// Static, so one cached value serves every instance; null until first read.
+        /// Static, so one cached value serves every instance; null until first read, then
+        /// replaced by AnimatorScaleObserver whenever the system setting changes.
         /// </summary>
         private static float? _animatorScale;
+        /// <summary>
+        /// Registered once and kept for the life of the process; null until the scale is first
+        /// read, and always null below 4.1, where there is no setting to watch.
+        /// </summary>
+        private static AnimatorScaleObserver _animatorScaleObserver;
 
         public static Context ApplicationContext => TinyIoC.TinyIoCContainer.Current.Resolve<Context>();
         public static Android.App.Activity Activity => TinyIoC.TinyIoCContainer.Current.Resolve<Android.App.Activity>();
@@ -69,6 +77,38 @@
             _packageInfoInitialized = true;
         }
 
+        /// <summary>
+        /// Queries the current system value, without looking at the cache.
+        /// </summary>
+        private static float ReadAnimatorScale()
+        {
+            // The default 1 is used when the setting has never been written.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1) //4.2
+                return Settings.Global.GetFloat(ApplicationContext.ContentResolver, Settings.Global.AnimatorDurationScale, 1);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) //4.1
+                return Settings.System.GetFloat(ApplicationContext.ContentResolver, Settings.System.AnimatorDurationScale, 1);
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts watching the setting that ReadAnimatorScale reads on this Android version.
+        /// </summary>
+        private static void WatchAnimatorScale()
+        {
+            if (_animatorScaleObserver != null) return;
+            Android.Net.Uri settingUri;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1) //4.2
+                settingUri = Settings.Global.GetUriFor(Settings.Global.AnimatorDurationScale);
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) //4.1
+                settingUri = Settings.System.GetUriFor(Settings.System.AnimatorDurationScale);
+            else
+                return;
+            // The main looper is named because the first read may come from a thread without one.
+            var observer = new AnimatorScaleObserver(new Handler(Looper.MainLooper));
+            ApplicationContext.ContentResolver.RegisterContentObserver(settingUri, false, observer);
+            _animatorScaleObserver = observer;
+        }
+
         public static bool IsIceCreamSandwich => Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich; //4.0
         public static float AnimatorScale
         {
@@ -77,28 +117,29 @@
                 // Checked before the cache so turning animations off takes effect at once, without
                 // clearing the cached scale.
                 if (!Gardaria.Core.AppEnvironment.Current.ApplicationSettings.AnimationOn) return 0;
-                // Below 3.1 nothing is cached and the ?? at the end returns 0 on every call.
+                // Below 3.1 nothing is cached or watched and the ?? at the end returns 0 on every call.
                 if (!_animatorScale.HasValue && Build.VERSION.SdkInt >= BuildVersionCodes.HoneycombMr1) //3.1
                 {
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1) //4.2
-                    {
-                        // The default 1 is used when the setting has never been written.
-                        _animatorScale = Settings.Global.GetFloat(ApplicationContext.ContentResolver, Settings.Global.AnimatorDurationScale, 1);
-                    }
-                    else if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
-                    {
-                        _animatorScale = Settings.System.GetFloat(ApplicationContext.ContentResolver, Settings.System.AnimatorDurationScale, 1);
-                    }
-                    else
-                    {
-                        // Versions from 3.1 up to before 4.1 cache 0, so later reads return it
-                        // without querying.
-                        _animatorScale = 0;
-                        return 0;
-                    }
+                    // Watching starts before the read, so a change made in between is not missed.
+                    WatchAnimatorScale();
+                    _animatorScale = ReadAnimatorScale();
                 }
                 return _animatorScale ?? 0f;
             }
         }
+
+        private class AnimatorScaleObserver : ContentObserver
+        {
+            public AnimatorScaleObserver(Handler handler) : base(handler)
+            {
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                base.OnChange(selfChange);
+                // Replaced rather than cleared, so no reader falls through to 0 in between.
+                _animatorScale = ReadAnimatorScale();
+            }
+        }
     }
 }
